Loading a configuration into the Java client fallback control counts as a change today: if the stored value differs from the box, the change event fires just as it does for a click, so a freshly opened page can look edited. Nor can a page tell whether the box still matches the configuration, since ticking and unticking it raises two identical events. Loading should stop raising the change event. Pages should be able to ask whether the setting differs from the configured value, hear when that answer flips, restore the configured value, and confirm a value they stored themselves.

The control has one job: show a single boolean from the remote client configuration and hand it back. PopulateFromData assigns config.AutoFallBackToJavaClient straight to u_autoFallback.Checked, and UpdateConfiguration copies it the other way. The only signal to the outside is OnChange, raised from u_autoFallback_CheckedChanged with no condition except that somebody is subscribed.

The trouble starts in the handler. A check box raises CheckedChanged for every change of its state, whoever caused it. The assignment in PopulateFromData is therefore indistinguishable from a user's click by the time it reaches OnChange. The comment above PopulateFromData even admits this, saying it can raise OnChange when the loaded value differs from the current check state. So this is known behaviour, but it is awkward for anyone who reads the event as "the user edited something".

I know that RemoteClientPage does subscribe PageDataChanged to OnChange and also calls PopulateFromData. The name suggests the handler marks the page as edited, which is probably what it does. In that case opening a page whose stored setting is on, with the box still off, marks it edited before the user has touched anything, unless the page guards against that itself.

Take a fresh control whose box is clear, and a configuration with AutoFallBackToJavaClient set to true. Under the present lines, PopulateFromData flips the box from false to true, CheckedChanged fires, and OnChange reaches the page. With false stored, nothing flips and no event is raised. So the same act of loading is noisy or silent depending on the stored value. With the new lines both cases are silent on OnChange, and the control reports no pending change afterwards.

The second gap is that the control forgets what it loaded. Suppose true is loaded and the user clears the box and then ticks it again. Today a page receives two OnChange calls and nothing that says the net effect is zero. I want the first click to give OnChange with HasChanges true, and the second to give OnChange with HasChanges false. OnChange itself has to keep firing both times, because existing subscribers expect it for real edits.

To answer that question the control needs a reference value, so I keep configuredValue, the value last exchanged with a configuration. Before any load there is no such value, and the sensible stand-in is whatever state the box has once InitializeComponent finishes. Reading it in the constructor instead of assuming false means the reference is right even if the resources ever start the box ticked.

For the silent load I could detach the CheckedChanged handler and attach it again around the assignment. That spreads the wiring over two methods, and one lies in the region the designer owns. A populating flag tested at the top of the handler is smaller and leaves the wiring alone. I read the configuration property before setting the flag, so a getter that throws leaves the control exactly as it was, and I clear the flag in a finally block so that no failure can leave the control mute.

I could also leave the filtering to the page, by having it ignore events while it loads. That puts the burden on every user of the control, and the page would still have to remember the loaded value to recognise an edit that has been undone. The control already holds both halves of the comparison, so it is the natural owner.

Polling HasChanges from OnChange is enough for clicks, but not for loading or storing, which can end a pending change without touching OnChange. So I add HasChangesChanged, raised only when the answer flips. One private method, RefreshHasChanges, compares the box with configuredValue, returns if the result equals the one last announced, and otherwise records it and raises the event. Every path that can alter either side of the comparison goes through it.

Order matters in two places. In the handler I refresh the pending state before raising OnChange, so a subscriber that reads HasChanges inside its OnChange handler gets the current answer and not the previous one. In PopulateFromData I refresh only after the flag is cleared, so a subscriber to HasChangesChanged that sets the box in response is treated as making an ordinary change and is not swallowed.

Storing needs its own thought. Once UpdateConfiguration has written the value, the box and the configuration agree, so the reference should move to the current state. I put that into AcceptChanges and call it after the assignment, so a setter that throws leaves the change pending. AcceptChanges cannot stay private, because RemoteClientPage also writes RemoteClientConfig.AutoFallBackToJavaClient from Checked directly and bypasses UpdateConfiguration. On that path HasChanges stays true until the page calls AcceptChanges or loads again. Nothing there breaks meanwhile, since the page does not use the new members yet.

RevertChanges simply assigns configuredValue to the box. I let it go through the normal handler, so OnChange fires once if the box really moves, with HasChanges already false. That is deliberate: what the control shows has changed, and a page that mirrors the box must hear of it. If the box already matches, the check box sees no change and nothing is raised. An assignment to Checked from a page likewise keeps notifying as it does now; only loading is exempt.

The one behavioural risk is a subscriber that relied on OnChange during loading, for instance to refresh dependent controls. Whether PageDataChanged does more than record an edit still has to be checked. If it does, the page should run that step itself after PopulateFromData, which is more dependable anyway because today the event does not come at all when the stored value equals the current state. The file comment, the event description and the comment on PopulateFromData all state the old rule, so they have to change along with the behaviour.

A test should load true into a fresh control and expect no OnChange, Checked true and HasChanges false. It should then clear the box and expect one OnChange and one HasChangesChanged with HasChanges true, and tick it again and expect one more of each with HasChanges false. Two further cases are worth pinning: loading over a pending edit raises HasChangesChanged but not OnChange, and UpdateConfiguration with a pending edit writes the value and leaves HasChanges false. A revert after an edit should restore the loaded value and raise OnChange exactly once.

@@ -2,7 +2,9 @@
  * User control with one checkbox for the auto-fallback-to-Java-client setting, plus a description
  * label. PopulateFromData and UpdateConfiguration move the value between the checkbox and an
  * IRemoteClientDeploymentConfiguration. Each change of the checkbox raises OnChange with this
- * control as sender.
+ * control as sender, except a change made by PopulateFromData. HasChanges tells whether the
+ * checkbox differs from the value last loaded or stored, and HasChangesChanged is raised when
+ * that answer flips.
  */
 using System;
 using System.Drawing;
@@ -37,15 +39,36 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The value last loaded from, or stored to, a configuration. Before that it is the
+		/// check state the control starts with.
+		/// </summary>
+		private bool configuredValue;
+
+		/// <summary>
+		/// True while PopulateFromData moves a value into the checkbox.
+		/// </summary>
+		private bool populating = false;
+
+		/// <summary>
+		/// The answer last announced through HasChangesChanged.
+		/// </summary>
+		private bool hasChanges = false;
+
 		#region Change Notification
 		[Category("Action"),
-		Description("Fired when the checkbox changes")]
+		Description("Fired when the checkbox changes, except while a configuration is loaded")]
 		public event System.EventHandler OnChange;
+
+		[Category("Action"),
+		Description("Fired when the checkbox starts or stops differing from the configured value")]
+		public event System.EventHandler HasChangesChanged;
 		#endregion
 
 		public CommonICACtrl() : base()
 		{
 			InitializeComponent();
+			configuredValue = u_autoFallback.Checked;
 		}
 		
 		#region Properties/Methods
@@ -65,19 +88,81 @@
 				return u_autoFallback.Checked;
 			}
 		}
+
+		/// <summary>
+		/// True while the checkbox differs from the value last loaded or stored.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get
+			{
+				return hasChanges;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current check state as the configured value. Call this after storing
+		/// Checked in a configuration by other means than UpdateConfiguration.
+		/// </summary>
+		internal void AcceptChanges()
+		{
+			configuredValue = u_autoFallback.Checked;
+			RefreshHasChanges();
+		}
+
+		/// <summary>
+		/// Puts the checkbox back to the configured value. Raises OnChange if that changes it.
+		/// </summary>
+		internal void RevertChanges()
+		{
+			u_autoFallback.Checked = configuredValue;
+		}
+
+		/// <summary>
+		/// Compares the checkbox with the configured value and announces a different answer.
+		/// </summary>
+		private void RefreshHasChanges()
+		{
+			bool differs = u_autoFallback.Checked != configuredValue;
+			if( differs == hasChanges )
+				return;
+
+			hasChanges = differs;
+			if( HasChangesChanged != null )
+			{
+				HasChangesChanged(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// Can raise OnChange when the loaded value differs from the current check state.
+		/// Does not raise OnChange. The loaded value becomes the configured value, so any
+		/// pending change is dropped.
 		/// </summary>
 		internal void PopulateFromData(IRemoteClientDeploymentConfiguration config)
 		{
-			u_autoFallback.Checked = config.AutoFallBackToJavaClient;
-		}
-
+			bool loadedValue = config.AutoFallBackToJavaClient;
+
+			populating = true;
+			try
+			{
+				u_autoFallback.Checked = loadedValue;
+			}
+			finally
+			{
+				populating = false;
+			}
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Stores the check state, which then counts as the configured value.
+		/// </summary>
 		internal void UpdateConfiguration(IRemoteClientDeploymentConfiguration config)
 		{
 			config.AutoFallBackToJavaClient = u_autoFallback.Checked;
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -144,6 +229,11 @@
         /// </summary>
         private void u_autoFallback_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if( populating )
+				return;
+
+			// Refresh first, so that OnChange handlers read the current HasChanges
+			RefreshHasChanges();
 			if( OnChange != null)
 			{
 				OnChange(this, e);
